If a serial barcode reader loses its port while open, for instance because the cable is pulled, polling can stop for good without any message, and the reader stays dead until someone closes and reopens it. It should recover by itself: report the loss through the existing read error, then keep trying to open the same port quietly, without the open-error prompt, until that works or the reader is closed. A half-read code from before the loss must not be joined to the next scan. Read and write timeouts must not count as a lost port. Existing subclasses should work unchanged.

The weak spot is the polling tick. Timer1_Elapsed turns Timer1 off, calls ReadCard, and only then takes the lock and turns the timer back on if isOpened is still set. That is right for a slow read, but it assumes ReadCard always returns. If ReadCard throws, the lock line is never reached and Timer1 stays off.

On the .NET Framework, System.Timers.Timer swallows exceptions that leave an Elapsed handler, so nobody hears about it. isOpened stays true and the program believes it has a working reader, yet no further poll comes. A pulled cable is the obvious way to get there, because most members of SerialPort throw once the device behind them is gone.

There is already a trace of an intended remedy. TimerReconect_Elapsed disables its own timer and calls Open. Probably nothing ever starts that timer, and the handler would not help if something did: Open most likely returns early for a reader that still counts as open, and when it does run it probably puts failures to the user through the open-error handler. For a retry every few seconds in the background, a prompt is the wrong behaviour.

So I keep the timer and give its handler a different job. The reader stays logically open during an outage, meaning isOpened remains true, and a separate connectionLost flag says that the port underneath is gone. The alternative is to have the tick call Close and then Open, but both are virtual and public, they carry base class behaviour I would rather not trigger, and a caller who closes the reader during the outage would find isOpened already false.

Deciding what counts as a lost port needs care. IOException and UnauthorizedAccessException are what the serial classes raise when the device fails, and any exception while IsOpen returns false also means the port is gone. A TimeoutException on an open port is neither, so it does not lead to a reconnect. I deliberately leave InvalidOperationException out as a type, since code reacting to a scan can raise it for reasons unrelated to the port. An exception that is not a port failure is rethrown from the tick, which leaves its present effect alone.

ReadByte and Write need to take part, because they catch everything and so hide a failure from the tick. Today they raise COM_read_error or COM_write_error if the port is still open, and stay silent otherwise. I keep that rule and set connectionLost in the same branch, before the event goes out. This gives the flag a useful meaning: if it is set when the tick looks at it, the user has already been told. If the port is no longer open, these helpers stay silent and the tick notices through IsOpen and reports the loss itself.

Take a reader whose cable is pulled, where ReadCard throws an IOException. Under the present lines Timer1.Enabled ends up false, isOpened is true, and no error is raised by the tick. Under the new ones the exception is caught, connectionLost goes from false to true, the port is closed, TimerReconect is started, and one COM_read_error is raised. If the device is back when TimerReconect fires 2500 ms later, the port is opened, connectionLost returns to false and Timer1.Enabled is true again.

Now take a ReadByte that fails with an IOException while the port still claims to be open. At present it raises COM_read_error, returns 0, and if ReadCard then returns normally the tick restarts polling against the same broken port, so the error can come back on every tick. With the change the byte is still 0 and the error still fires, but the tick sees the flag and moves to reconnecting without a second report of its own. With a TimeoutException instead, the error fires, 0 comes back, the flag stays false and polling carries on as it does now.

Close is the main concurrency concern. The reconnect attempt holds the lock on Timer1 from the check of isOpened until the port is open and polling is on. Close clears isOpened under the same lock, so either it gets there first and the attempt returns without opening anything, or it waits for the attempt and then carries on to shut down what was opened. Close also stops TimerReconect inside that lock. The cost is that Close may wait for one sp.Open, which I accept over a port left open behind a closed reader.

A stale callback is possible too, since a timer event can already be queued when the timer is disabled. The handler therefore checks both isOpened and connectionLost before opening anything, and Open clears the flag after it has opened the port. A leftover event after a quick close and reopen finds the flag false and leaves. The tick's own error report goes out after the lock is released, so a handler that closes the reader from another thread cannot deadlock there.

Releasing the old port takes more than sp.Close. When a device vanishes, SerialPort may already report itself as closed, and Close then probably skips the underlying stream, leaving the handle held and the port name busy. I keep the BaseStream obtained at opening and close it separately, with both calls tolerating exceptions. Whether this frees the name at once depends on the driver, so it still has to be checked on real hardware; a failed attempt simply rearms TimerReconect.

I reuse the same SerialPort object instead of building a new one. Its settings survive a close and reopen, and two existing subclasses override ConfigPort and ReadCard, so running their configuration a second time could, for example, attach a handler twice. They need no alteration. Opening and draining the receive buffer are the same steps at first open and at reconnect, so both go through one helper and both start polling with nothing left over from earlier.

The bytes already collected in buf are the other leftover. A code cut in half by the outage would otherwise sit there and become the front of the next scan, so a successful reconnect replaces buf with a fresh SerialBuffer before polling resumes. Timer1 is normally off at that moment, so ReadCard should not be using it. It does have to be checked that no subclass stores settings in buf, because those would be dropped as well.

A test needs a subclass whose ReadCard can be made to throw, ideally over a virtual port pair. It should pin down that an IOException gives one COM_read_error and that polling resumes once the port is available, that Close during the outage means no later opening, and that a timeout leaves the port alone. It should also confirm that half a code before the loss and a full one after it yield only the full one. One limit stays: a ReadCard that calls ReadByte several times on a broken port can still raise several errors within that single tick.

@@ -4,8 +4,11 @@
  * ReadCard. Subclasses shape the port through ConfigPort and read through the protected helpers or
  * the SP property. Close clears isOpened under a lock on Timer1, the same lock the tick takes
  * before restarting the timer, so a tick in progress can't turn polling back on after Close.
+ * If the port is lost while the reader is open, the tick closes it and hands over to
+ * TimerReconect, which tries to open it again every 2500 ms until that works or Close is called.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Timers;
 using QuabeLor.Hardware.CardReaders;
@@ -20,6 +23,10 @@
 		protected Timer Timer1;
 		protected SerialBuffer buf = new SerialBuffer();
 		private bool IsComConfig = false;
+		// The stream of the open port, kept so that it can be released after the device is gone.
+		private Stream portStream;
+		// True from the moment a port failure is noticed until the port is open again.
+		private volatile bool connectionLost = false;
 
 		public BarCodeReaderSerial(string port)
 		{
@@ -37,7 +44,66 @@
 		private void TimerReconect_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			TimerReconect.Enabled = false;
-            Open();
+			// The lock is held for the whole attempt: Close comes either before it, and nothing
+			// is opened, or after it, and closes what was opened.
+			lock (Timer1)
+			{
+				if (!isOpened || !connectionLost) return;
+				if (!TryReopenPort())
+				{
+					TimerReconect.Enabled = true;
+					return;
+				}
+				// Drops a code that was cut in half when the port was lost.
+				buf = new SerialBuffer();
+				connectionLost = false;
+				Timer1.Enabled = true;
+			}
+			Debug("RECONNECT");
+		}
+
+		private bool TryReopenPort()
+		{
+			try
+			{
+				OpenPort();
+				return true;
+			}
+			catch
+			{
+				ClosePort();
+				return false;
+			}
+		}
+
+		private void OpenPort()
+		{
+			sp.Open();
+			portStream = sp.BaseStream;
+			// Reads and drops everything already in the receive buffer, so the first poll
+			// starts from an empty buffer.
+			ClearSerial();
+		}
+
+		/// <summary>
+		/// Releases a port that may already be broken. The stream is closed separately, because
+		/// sp.Close can skip it once the port reports itself as closed.
+		/// </summary>
+		private void ClosePort()
+		{
+			try { sp.Close(); }
+			catch { }
+			try { if (portStream != null) portStream.Close(); }
+			catch { }
+			portStream = null;
+		}
+
+		/// <summary>
+		/// Tells a lost port from other errors. A timeout on an open port is not a failure.
+		/// </summary>
+		private bool IsPortFailure(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException || !IsOpen();
 		}
 
 		protected void SetDtr(bool enable)
@@ -63,15 +129,20 @@
 		/// <summary>
 		/// Returns 0 when the port is closed or the read throws; the error event fires only if the
 		/// port is still open, so a read cut off by Close stays silent. Write follows the same
-		/// rule.
+		/// rule. Both set connectionLost only together with the error event, so the tick knows
+		/// that the loss has been reported.
 		/// </summary>
 		protected byte ReadByte()
 		{
 			if (!IsOpen()) return 0;
 			try { return (byte)sp.ReadByte(); }
-			catch
-			{
-				if (IsOpen()) Error(Errors.COM_read_error);
+			catch (Exception ex)
+			{
+				if (IsOpen())
+				{
+					if (IsPortFailure(ex)) connectionLost = true;
+					Error(Errors.COM_read_error);
+				}
 				return 0;
 			}
 		}
@@ -79,9 +150,13 @@
 		{
 			if (!IsOpen()) return;
 			try { sp.Write(new byte[] { b }, 0, 1); }
-			catch (Exception)
-			{
-				if (IsOpen()) Error(Errors.COM_write_error);
+			catch (Exception ex)
+			{
+				if (IsOpen())
+				{
+					if (IsPortFailure(ex)) connectionLost = true;
+					Error(Errors.COM_write_error);
+				}
 			}
 		}
 
@@ -116,10 +191,8 @@
 			{
 				if (!IsComConfig) ConfigCom();
 				Debug("OPEN");
-				sp.Open();
-				// Reads and drops everything already in the receive buffer, so the first poll
-				// starts from an empty buffer.
-				ClearSerial();
+				OpenPort();
+				connectionLost = false;
 				Timer1.Enabled = true;
 				isOpened = true;
 				return;
@@ -135,7 +208,11 @@
 		{
 			base.Close();
 			if (!isOpened) return;
-			lock (Timer1) isOpened = false;
+			lock (Timer1)
+			{
+				isOpened = false;
+				TimerReconect.Enabled = false;
+			}
 			try
 			{
 				Timer1.Enabled = false;
@@ -150,13 +227,35 @@
 
 		/// <summary>
 		/// The timer is stopped during the read so a slow read can't overlap with the next tick;
-		/// it restarts only while the reader is still open.
+		/// it restarts only while the reader is still open and its port works. A lost port is
+		/// closed here and TimerReconect takes over.
 		/// </summary>
 		private void Timer1_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			Timer1.Enabled = false;
-			ReadCard();
-			lock (Timer1) if (isOpened) Timer1.Enabled = true;
+			bool failed = false;
+			try { ReadCard(); }
+			catch (Exception ex)
+			{
+				if (!IsPortFailure(ex)) throw;
+				failed = true;
+			}
+			bool reported;
+			lock (Timer1)
+			{
+				if (!isOpened) return;
+				if (!failed && !connectionLost && IsOpen())
+				{
+					Timer1.Enabled = true;
+					return;
+				}
+				reported = connectionLost;
+				connectionLost = true;
+				ClosePort();
+				TimerReconect.Enabled = true;
+			}
+			// Raised outside the lock, so a handler may close the reader.
+			if (!reported) Error(Errors.COM_read_error);
 		}
 
 		public virtual void ReadCard()
